Every caller that wants to react to touches has to loop over the Points list and compare each entry's status by hand, as the class's own usage example does just to play a sound on a new press. There is also no way to look up the point for a given touch ID. The manager itself repeats the same ID search twice while updating. Callers should be able to ask directly for a touch by its ID, whether any touch is in a given state, and which touches are in that state. The existing Points list and Update behaviour must stay as they are.

The manager keeps a public list of PointStatus entries. Each call to Update does two things. First it ages every entry: Push becomes Down, Up becomes Released, and an entry that is already Released is removed. Then it reads the touch data for device 0 and maps each touch from the -0.5 to 0.5 range onto the render target. A Down or Move touch either updates the matching entry to Down or, if none matches, creates a new entry in the Push state. An Up touch moves the matching entry to Up. The Screen owns one instance, calls Update with itself as the render target, and exposes the manager through the TouchPanel property, so game code reads Points after each frame.

What is missing is any way to ask a question of that list. The documentation example shows the intended use: a for loop over Points, indexing each element and comparing its Status with PointControlStatus.Push. Every caller that wants "was something just pressed" has to write that loop. Nothing lets a caller get the entry for a particular touch ID, for example to follow a drag that started on a button. Inside Update the ID search is written out twice, once in the Down/Move branch with a findFlag variable and once in the Up branch. The class already has exactly the lookup a caller would want, but only as inline code.

I want three small public queries on the manager. The first returns the entry with a given ID, or null when there is none. The second says whether any entry currently has a given PointControlStatus. The third returns a new list of the entries that have that status. These build only on what the file already relies on: the Id and Status members of PointStatus and the Points list. They need no new imports, because List comes from System.Collections.Generic, which is already imported. I am not pulling in LINQ. Plain index loops match the style of the existing backward removal loop and avoid allocating enumerators every frame on a handheld target.

Once the ID lookup exists, Update should use it instead of its two hand-written searches. In the Down/Move branch, the findFlag variable and the foreach go away. If the lookup finds an entry, that entry is updated to Down. Otherwise a new entry is created in Push, under the same comment about the one-frame Push state. The Up branch updates the found entry to Up and otherwise does nothing, as it does today. One difference needs checking. The old loops updated every entry whose Id matched, while the lookup stops at the first match. Entries are only added when no match exists, so there is at most one entry per ID and the behaviour is the same. The returned entry is mutated in place, as the current code already does with local copies such as p.Status, so PointStatus is probably a reference type. Returning null for "not found" relies on that too.

The status list returns a fresh list rather than a view of Points. That matters because Update removes Released entries from Points. A caller that holds onto a filtered list across frames must not see it change underneath them, and must not be able to remove entries from the manager through it. Points itself stays exactly as it is: same type, same private setter. Screen and the interface that exposes TouchPanel keep compiling and behaving the same.

An example with a 960 by 544 render target: touch ID 3 goes down at (0, 0). After that Update, Points holds one entry with Id 3 at 480, 272 in the Push state. Today a caller needs the loop from the documentation to notice it. With the new queries, HasPoint(PointControlStatus.Push) is true, GetPoints(PointControlStatus.Push) returns a one-element list holding that entry, and FindPoint(3) returns it. On the next frame the touch reports Move. The ageing loop turns Push into Down, the lookup finds ID 3 and updates it to Down, HasPoint for Push becomes false, and GetPoints for Down now holds the entry. FindPoint(7) returns null in both frames.

Edge cases. With an empty list, HasPoint is false, GetPoints returns an empty list and FindPoint returns null, and none of them throw. A Released entry is still in Points for one Update after its Up state. FindPoint will return it, just as the old Up-branch search would still have matched it, so a reused touch ID behaves as it does now. The queries do not touch Touch.GetData and do not change any state, so calling them any number of times per frame is safe.

I also update the usage example in the class documentation. It should show the Push check done through HasPoint instead of the manual loop, so the example teaches the simpler path. The example's comment about acting only when pressed still holds. The sound now plays once when any push is present, which is what the comment describes.

A test should check four things. A fresh touch is reported by HasPoint and GetPoints for Push in the same frame it is created, and no longer on the next. FindPoint returns the same instance stored in Points. An unknown ID gives null. The Push, Down, Up, Released sequence and the removal of Released entries are unchanged after the refactoring of the two search loops.

@@ -16,11 +16,8 @@
 	/// 	public void Update(){	<br/>
 	/// 		<br/>
 	/// 		//過去に押された時にだけ、処理を行う	<br/>
-	/// 		for (int i = 0; i &lt; this._touchPanel.Points.Count; i++) {	<br/>
-	/// 			var p = this._touchPanel.Points[i];	<br/>
-	/// 			if (p.Status == PointControlStatus.Push) {	<br/>
-	/// 				this._poweredSound.Play();	<br/>
-	/// 			}	<br/>
+	/// 		if (this._touchPanel.HasPoint(PointControlStatus.Push)) {	<br/>
+	/// 			this._poweredSound.Play();	<br/>
 	/// 		}	<br/>
 	/// 			<br/>
 	/// 	}	<br/>
@@ -73,28 +70,63 @@
 				var pointX = (p.X + 0.5f) * renderTarget.RenderTargetWidth;
 				var pointY = (p.Y + 0.5f) * renderTarget.RenderTargetHeight;
 				if (p.Status == TouchStatus.Down || p.Status == TouchStatus.Move) {
-					var findFlag = false;
-					foreach (var point in this.Points) {
-						if (point.Id == p.ID) {
-							findFlag = true;
-							point.Update(PointControlStatus.Down, pointX, pointY);
-						}
-					}
-					// A touch ID that is not known yet creates a new point in the Push state,
-					// which lasts one frame.
-					if (!findFlag) {
+					var point = this.FindPoint(p.ID);
+					if (point != null) {
+						point.Update(PointControlStatus.Down, pointX, pointY);
+					} else {
+						// A touch ID that is not known yet creates a new point in the Push state,
+						// which lasts one frame.
 						var newPoint = new PointStatus(p.ID);
 						newPoint.Update(PointControlStatus.Push, pointX, pointY);
 						this.Points.Add(newPoint);
 					}
 				} else if (p.Status == TouchStatus.Up) {
-					foreach (var point in this.Points) {
-						if (point.Id == p.ID) {
-							point.Update(PointControlStatus.Up, pointX, pointY);
-						}
+					var point = this.FindPoint(p.ID);
+					if (point != null) {
+						point.Update(PointControlStatus.Up, pointX, pointY);
 					}
 				}
 			}
 		}
+		
+		/// <summary>
+		/// 指定したIDのポイントを取得する。見つからない場合はnullを返す
+		/// </summary>
+		public PointStatus FindPoint(int id)
+		{
+			for (var i = 0; i < this.Points.Count; i++) {
+				if (this.Points[i].Id == id) {
+					return this.Points[i];
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// 指定した状態のポイントが一つでもあるかを返す
+		/// </summary>
+		public bool HasPoint(PointControlStatus status)
+		{
+			for (var i = 0; i < this.Points.Count; i++) {
+				if (this.Points[i].Status == status) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// 指定した状態のポイントだけを集めた新しいリストを返す
+		/// </summary>
+		public List<PointStatus> GetPoints(PointControlStatus status)
+		{
+			var result = new List<PointStatus>();
+			for (var i = 0; i < this.Points.Count; i++) {
+				if (this.Points[i].Status == status) {
+					result.Add(this.Points[i]);
+				}
+			}
+			return result;
+		}
 	}
 }
